The rights tab in the program information gives every access info its own frame, titled by its section name. When several access infos belong to one section, the same title appears repeatedly, possibly with other sections in between, and it is hard to see what applies to a section. Each section should appear once, in the order in which sections first occur, with all its overviews together, separated by a blank line. When data has arrived but holds no access info, only the heading shows today; the tab should then say that no rights were received.

When m_HabeDatenVonWebServer is set, the rights tab walks through m_ZugangsInformationen and adds one CFrameContent_SimpleText per entry, with Item.m_Rubrik.m_External as title and Item.GetUeberblick() as text. Nothing in that loop looks at whether the title was already used. The section is a property of each entry, so nothing there rules out two entries sharing one, and then the title is simply printed again. If the entries are not sorted by section, the repeated titles are also scattered down the page.

The second gap sits in the same branch. The flag only says that data exists, not that it contains anything. With the flag set and an empty collection the loop runs zero times and the tab adds nothing after its heading. A user cannot tell that apart from a page that failed to fill. The placeholder mentioned in the comment belongs to the other case, where no data exists yet, and reusing it would blur two different situations. So I want a separate note for data without access infos.

Take three entries in this order: section Termine with overview A, section Kunden with overview B, section Termine with overview C. The present loop adds three frames, titled Termine, Kunden and Termine, holding A, B and C. The new code adds two: Termine with A, a blank line and C, then Kunden with B. With an empty collection the present loop adds no frame at all, while the new code adds one with the text "Es wurden Daten empfangen, aber keine Verbindungsrechte."

I considered keeping one frame per entry and only leaving out the title on repeats. That works only for neighbouring entries; once another section lies in between, an untitled frame would seem to belong to the wrong section. Sorting the entries by title would bring them together but would replace the received order with an alphabetical one that nobody asked for. Collecting first and adding frames afterwards solves both: sections keep the order of their first appearance, and the overviews inside a section keep the order of the entries.

For the collecting I use a small class, CRechteRubrik, holding a title and a list of texts, and a private method that builds the list of sections. A Dictionary keyed by the title looks tempting, but it does not promise an enumeration order, and it throws on a null key. A List with Find and a plain string comparison keeps the order explicit and accepts a null title just as the present loop does up to the constructor call. The search is linear per entry, which is harmless if the number of sections is as small as I expect for an information page.

I group by the title text and not by the m_Rubrik object. The title is what the user sees twice, and I do not know whether entries of the same section share one object. The consequence is that two different sections with an identical external name would end up in one frame. On screen they are already indistinguishable today, so I accept that. The comparison is exact, so titles differing in case or trailing spaces stay separate.

The overviews of one section are joined with two Environment.NewLine, giving a blank line between them. An overview may itself span several lines, so a single break would hide where one ends and the next begins. A section with only one entry gets exactly the text GetUeberblick returns, with no separator, so its frame is the same as now. An empty overview inside a larger section only leaves extra blank space. Whether CFrameContent_SimpleText renders line breaks as intended still has to be checked on the page; a text control probably does.

Apart from that, the file needs System for Environment, and the description at the top has to change, because it promises one frame per access info. The comment above the condition should also mention the new note. The main page creates this tab with the parent page as its only argument, and the constructor is not touched, so that call keeps compiling. The mention of connection type in the description stays true, since the choice of heading is not part of this.

A test should pin down the interleaved case above: two section frames, Termine before Kunden, and A before C within the first. It should also cover a single entry, whose title and text must pass through unchanged, and several entries with distinct sections, which must still give one frame each in the received order. Finally, the flag set with an empty collection must give exactly one frame after the heading, carrying the new note, and with at least one entry that note must not appear.

@@ -1,9 +1,11 @@
 /*
  * Two program-information tabs. The data status tab lists frames from the data status info
  * followed by those of the appointment reminder trace. The rights tab shows a heading that depends
- * on the connection type, then one frame per access info received from the web server, titled by
- * its section name, or a note that no rights have been set yet.
+ * on the connection type, then one frame per section of the access infos received from the web
+ * server, titled by the section name and holding the overviews of all its access infos. Without
+ * data, or with data that holds no access info, a note is shown instead.
  */
+using System;
 using System.Collections.Generic;
 
 using PelbeRen.Base;
@@ -36,12 +38,47 @@
 
     #endregion
 
+    #region CRechteRubrik
+
+    // One section of the rights tab with the overviews of all access infos that belong to it.
+    internal class CRechteRubrik
+    {
+        public readonly string m_Titel;
+        public readonly List<string> m_Texte = new List<string>();
+
+        public CRechteRubrik(string _Titel)
+        {
+            m_Titel = _Titel;
+        }
+    }
+
+    #endregion
+
     #region PageProgrammInformationTab_ShowRechte
 
     internal class PageProgrammInformationTab_ShowRechte : PageProgrammInformationTab
     {
         public PageProgrammInformationTab_ShowRechte(PageBaseWithProgress _Parent) : base(_Parent, "Rechte")
         {
+        }
+
+        // Collects the access infos by section name. Sections keep the order of their first
+        // appearance, the overviews within a section the order of the access infos.
+        private static List<CRechteRubrik> GetRechteRubriken()
+        {
+            List<CRechteRubrik> Rubriken = new List<CRechteRubrik>();
+            foreach (CZugangsInformationBase Item in CZugangsrecht.Current.m_ZugangsInformationen)
+            {
+                string Titel = Item.m_Rubrik.m_External;
+                CRechteRubrik Rubrik = Rubriken.Find(r => r.m_Titel == Titel);
+                if (Rubrik == null)
+                {
+                    Rubrik = new CRechteRubrik(Titel);
+                    Rubriken.Add(Rubrik);
+                }
+                Rubrik.m_Texte.Add(Item.GetUeberblick());
+            }
+            return Rubriken;
         }
 
         protected override void GetFrameContentList(List<CFrameContent> content)
@@ -58,12 +95,20 @@
             }
 
             // Access infos are listed only once data from the web server exists; otherwise a
-            // single placeholder frame is shown.
+            // single placeholder frame is shown. Data without any access info gets its own note.
             if (CZugangsrecht.Current.m_HabeDatenVonWebServer)
             {
-                foreach (CZugangsInformationBase Item in CZugangsrecht.Current.m_ZugangsInformationen)
+                List<CRechteRubrik> Rubriken = GetRechteRubriken();
+                if (Rubriken.Count == 0)
                 {
-                    content.Add(new CFrameContent_SimpleText(m_ParentContentPage, Item.m_Rubrik.m_External, Item.GetUeberblick()));
+                    content.Add(new CFrameContent_SimpleText(m_ParentContentPage, "", "Es wurden Daten empfangen, aber keine Verbindungsrechte."));
+                }
+
+                // A blank line separates the overviews within one section.
+                string Trenner = Environment.NewLine + Environment.NewLine;
+                foreach (CRechteRubrik Rubrik in Rubriken)
+                {
+                    content.Add(new CFrameContent_SimpleText(m_ParentContentPage, Rubrik.m_Titel, string.Join(Trenner, Rubrik.m_Texte.ToArray())));
                 }
             }
             else
